The circle-mode challenge tests only ever play one challenge from a fresh start, then stop. Nothing checks what happens across several runs in one session. A failed replay of a finished challenge might wipe its completion. Finishing one challenge might mark its neighbour too. A challenge started from the list that a previous run returned to might not start at all. The infinity-level test also never checks that the circle count starts from zero. That matters because the list and the saved pack state are what players see between runs. The tests should cover progression across runs, not just single runs.

The challenge tests each start the game, open the challenge list through the "Challenges" button, pick one challenge and play it once. `ChallengeCompletesAndIsSavedAsCompleted` checks that the played challenge ends up complete in pack 0 and that its button shows `Complete`. `DyingInAChallengeFailsItBackToTheList` checks that a death returns to the list without marking Challenge1 complete. Both look at a single run. No test asks what the pack and the list look like after a second run in the same session, and that is where progression bugs would show.

The first gap is a replay. A challenge that is already complete can be played again and lost. The lose path goes straight back to `ChallengeListScreen`, and the completion flag must survive that. If the fail path wrote "not complete" for the played challenge, every test we have would still pass, because none of them plays a finished challenge again. I want a test that completes Challenge1 with the same `Drag(-300)` the existing test uses. It then replays Challenge1 with no drag, so the ball dies at the first wall as the existing death test relies on. Afterwards both `IsComplete(0)` and the Challenge1 button must still report completion.

The second gap is two challenges in one session. Completing both, one after the other, should leave both marked in the pack and on the list. I run Challenge2 first and Challenge1 second. That order means the second run always starts from a list screen that an earlier challenge returned to, not from the main menu. Both runs use the same drag, because the existing comment says the drag serves both challenges and Challenge2 ends on its timer whatever the tube does.

Both new tests start a challenge from the list rather than from the menu. The existing `PlayChallenge` helper clicks "Challenges" first, and that button probably does not exist once the list is already showing. I split the helper. `PlayChallenge` keeps its name and behaviour, with the click on "Challenges" followed by a call to a new helper that only clicks "Challenge" + (index + 1) and "PlayChallenge". The existing tests call `PlayChallenge` exactly as before and get the same three clicks in the same order. After each start from the list I assert `Shown<ChallengeGameScreen>()`, as the completion test already does, so a list that refuses to start a second run fails at once.

I also sharpen the single-run tests where they leave things open. In the completion theory I assert that the other challenge in pack 0 is not complete, using `1 - index`. For index 0 that checks `IsComplete(1)` is false, and for index 1 it checks `IsComplete(0)` is false. Today a bug that marks the whole pack complete would pass both cases. In the death test I assert that no Challenge1 button shows `Complete`. That pairs with the existing pack check the way the completion test pairs its two checks, so a list that shows completion the pack does not hold is caught.

In the infinity-level test I read `CountCompletedCircles` before `Down()` and expect 0. The final check `Assert.Equal(circles, Game.CountCompletedCircles.Get())` only proves that the count ends at the level's size. A count that starts from some stale value and is clamped or reset later could still land there. Checking zero at the start makes the final equality mean that every circle was counted once during this run. This is probably safe, since each test starts the game fresh through `Start`, but the starting value still has to be checked when the test first runs.

Going through the replay test with concrete values: after the first run, `IsComplete(0)` is true and the Challenge1 button shows `Complete`. The second run dies within the 8 seconds that the existing death test also allows. It returns to the list within 2 seconds. The same two checks must still hold. If the fail path cleared the flag, `IsComplete(0)` would read false and the test would fail on the final asserts. The existing death test cannot catch that, because for it false is the expected value.

On edge cases, the touch handling follows the existing completion test. `Down()` starts each run and `Up()` releases only once the list is back, so the next `Down()` begins from a released touch. In the replay test I also release after the death, unlike the single death test. This keeps the held state from leaking into the next part of the same test. The button lookup reads `FindObjectsOfType<ChallengeButton>()` once per check and matches on `name` and `Complete`, as the current assertion does. In the two-challenge test I keep the array in a local so both buttons are checked against the same list.

Nothing here changes game code or what any existing test expects. Every existing assertion stays, and the added ones only narrow what counts as passing. The comments stay true. Challenge1 still needs the tube turned, Challenge2 still ends on its timer, and the new tests say which of those they rely on.

@@ -14,6 +14,8 @@
         Start(Circles);
         // Read before the run, so the completed count is checked against the level as it started.
         int circles = Game.CurrentLevelCirclesCount.Get();
+        // Nothing is counted before the ball starts, so the final count is this run's alone.
+        Assert.Equal(0, Game.CountCompletedCircles.Get());
 
         // No drag: the ball runs straight and still passes every circle of the level.
         Down();
@@ -38,6 +40,57 @@
         Assert.True(RunUntil(() => Game.SlowCoff.Get() == 1f, 4f));
     }
 
+    [Fact]
+    public void FailedReplayKeepsAChallengeCompleted()
+    {
+        Start(Circles);
+        PlayChallenge(0);
+
+        Down();
+        Drag(-300);
+        Assert.True(RunUntil(() => Shown<ChallengeListScreen>(), 15f));
+        Up();
+        Assert.True(CompleteChallengesController.GetLevelPackInfo(0).IsComplete(0));
+
+        // The replay starts from the list the first run returned to; without a turn the ball meets
+        // Challenge1's first wall.
+        PlayChallengeFromList(0);
+        Assert.True(Shown<ChallengeGameScreen>());
+        Down();
+        Assert.True(RunUntil(() => Player.State.Get() == PlayerState.Dead, 8f));
+        Assert.True(RunUntil(() => Shown<ChallengeListScreen>(), 2f));
+        Up();
+
+        // Losing a replay does not take back a completion that is already saved.
+        Assert.True(CompleteChallengesController.GetLevelPackInfo(0).IsComplete(0));
+        Assert.Contains(UnityEngine.Object.FindObjectsOfType<ChallengeButton>(), b => b.name == "Challenge1" && b.Complete);
+    }
+
+    [Fact]
+    public void BothChallengesCompleteOneAfterTheOther()
+    {
+        Start(Circles);
+        PlayChallenge(1);
+        Down();
+        Drag(-300);
+        Assert.True(RunUntil(() => Shown<ChallengeListScreen>(), 15f));
+        Up();
+
+        // The second challenge starts from the list the first one returned to, with the same drag.
+        PlayChallengeFromList(0);
+        Assert.True(Shown<ChallengeGameScreen>());
+        Down();
+        Drag(-300);
+        Assert.True(RunUntil(() => Shown<ChallengeListScreen>(), 15f));
+        Up();
+
+        Assert.True(CompleteChallengesController.GetLevelPackInfo(0).IsComplete(0));
+        Assert.True(CompleteChallengesController.GetLevelPackInfo(0).IsComplete(1));
+        ChallengeButton[] buttons = UnityEngine.Object.FindObjectsOfType<ChallengeButton>();
+        Assert.Contains(buttons, b => b.name == "Challenge1" && b.Complete);
+        Assert.Contains(buttons, b => b.name == "Challenge2" && b.Complete);
+    }
+
     // Challenge1 is done when its circles are passed (its walls need the tube turned), Challenge2 when its timer ends.
     [Theory]
     [InlineData(0)]
@@ -60,6 +113,8 @@
         // 1.
         Assert.True(CompleteChallengesController.GetLevelPackInfo(0).IsComplete(index));
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<ChallengeButton>(), b => b.name == "Challenge" + (index + 1) && b.Complete);
+        // Only the played challenge is marked; the other one in the pack stays open.
+        Assert.False(CompleteChallengesController.GetLevelPackInfo(0).IsComplete(1 - index));
     }
 
     [Fact]
@@ -77,11 +132,18 @@
         Assert.False(Shown<GameFailScreen>());
         Assert.False(Shown<ChallengeGameScreen>());
         Assert.False(CompleteChallengesController.GetLevelPackInfo(0).IsComplete(0));
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<ChallengeButton>(), b => b.name == "Challenge1" && b.Complete);
     }
 
     static void PlayChallenge(int index)
     {
         Click("Challenges");
+        PlayChallengeFromList(index);
+    }
+
+    // Picks and starts a challenge when the list is already showing, as after a challenge ends.
+    static void PlayChallengeFromList(int index)
+    {
         Click("Challenge" + (index + 1));
         Click("PlayChallenge");
     }
